Each USB power sensor model sets its own model number, VID and PID as separate statements, and the same two VID strings are typed out again in every model. If a new model leaves one of the three out, it still compiles and becomes a sensor with an incomplete identity. Make the full identity mandatory for every model in this file, keep each shared VID in one place, and have a mixed-up VID or PID show up in debug builds. The six existing models must keep their class names, parameterless constructors, identities and frequency limits.

Every model class here derives directly from USBPowerSensor, calls the parameterless base constructor and then fills in m_ModelNumber, m_SensorVID and m_SensorPID in its own body, followed by the two frequency limits. Nothing ties those assignments together. They are five independent statements, and the compiler has no opinion on whether all of them are present.

That is the real weakness. The usual way to support another sensor is to copy one of these classes and change the values. If the copy loses the m_SensorPID line, it still builds, and the field keeps whatever USBPowerSensor gives it, probably null or an empty string. If the line stays but is not updated, two models share a PID. The second mistake is a wrong value that no structure can catch, but the first can be turned into a compile error.

The second awkward point is the repeated vendor string. "VID_0B5B" is written in four constructors and "VID_3923" in two. The summary on USBPowerSensor_NI_USB_5680 already says that the models fall into two groups by VID, yet the code only expresses this through equal literals. A slip in one of them would give a sensor an identity that matches no device, and it would look perfectly ordinary in the source.

I put a small abstract class, USBPowerSensor_ModelBase, between USBPowerSensor and the six models. Its only constructor takes the model number, the VID and the PID, and assigns the three fields. Since there is no parameterless constructor to fall back on, a model that omits one of the three does not compile. The two VIDs become protected constants on that class, named after the model series that use them, and a constant may be used in a constructor initializer, so each model can pass it straight to base.

The alternative is to change USBPowerSensor itself so that its constructor demands the identity. I prefer not to do that: it is shared code, and I would have to check whether anything else derives from it or relies on its parameterless constructor. An intermediate class gives the same guarantee to the models here and leaves the shared base alone. A table of models with one generic sensor class would also remove the repetition, but RFPowerSensorController and USBPowerSensorController create the six classes by name with no arguments, so those classes and their public constructors have to remain.

I considered passing the frequency limits through the new constructor as well. The limits are written as integer literals, which convert implicitly to whichever numeric type the fields have, while a parameter would force me to pick a type, and that would have to be checked against the declaration in USBPowerSensor. Each limit also carries a comment with its source, which reads well next to the assignment. So m_minFrequencyMHz and m_maxFrequencyMHz stay in the model bodies, and the summary on the new constructor says that they are left to each model. The compile-time guarantee therefore covers identity only, and I want that to be clear.

Collecting three strings in one parameter list brings a risk of its own: the VID and PID can be swapped and the call still compiles. The values have a recognisable form, so I assert in the new constructor that the VID starts with "VID_" and the PID starts with "PID_", using an ordinal comparison. Debug.Assert fits because the values are fixed in source code. A wrong one is a programming mistake to be seen during development, and in a release build the check compiles away. I write the type names in full, since two calls hardly justify a using directive.

Take USBPowerSensor_MA24106A. Today its body sets "MA24106A", "VID_0B5B" and "PID_FFC9", then 50 and 6000. With the new arrangement the initializer passes "MA24106A", the shared constant holding "VID_0B5B", and "PID_FFC9". The new constructor stores them, and the body then sets 50 and 6000. The finished object holds the same five values, assigned in the same order, after the same USBPowerSensor constructor has run.

Now suppose the PID and VID of that model are exchanged by accident. In the present form, assigning "PID_FFC9" to m_SensorVID goes unnoticed. In the new form a debug build stops with the text "MA24106A: unexpected VID PID_FFC9", which names both the model and the bad value. If the PID argument is left out altogether, the build fails before anything runs.

For callers nothing changes. The class names and public parameterless constructors stay, and each model is still a USBPowerSensor through one more level of inheritance, so returning or assigning one as that type keeps working. The only thing that could notice the extra level is code that inspects the immediate base type by reflection, which is improbable for classes like these. The notes about earlier model names on the MA24 models are worth keeping, so they move to the initializer line along with the model number.

A test should construct all six models and pin the model number, VID, PID and both limits of each, because the main risk in this rewrite is a value landing on the wrong class. USBPowerSensor_NI_USB_5681 should give "NI USB 5681", "VID_3923", "PID_750C", 10 and 18000, for example. It is also worth checking that no two models share the same VID and PID pair, since neither the constructor signature nor the prefix assertions can detect that. How a test reads the fields depends on what USBPowerSensor exposes, and that still has to be checked.

@@ -1,18 +1,43 @@
 namespace Mobius_USB_Interface
 {
+    // Common base of the sensor models in this file. Every model has to hand over its complete
+    // identity (model number, VID and PID) here, so none of the three can be left out.
+    abstract class USBPowerSensor_ModelBase : USBPowerSensor
+    {
+        // VIDs shared by more than one model
+        protected const string SensorVID_MA24xxxA = "VID_0B5B";
+        protected const string SensorVID_USB_568x = "VID_3923";
+
+        /// <summary>
+        /// Expects the VID as "VID_xxxx" and the PID as "PID_xxxx". The frequency limits are left
+        /// to each model.
+        /// </summary>
+        protected USBPowerSensor_ModelBase(string modelNumber, string sensorVID, string sensorPID)
+            : base()
+        {
+            // All three are strings, so catch a swapped VID and PID in debug builds
+            System.Diagnostics.Debug.Assert(sensorVID.StartsWith("VID_", System.StringComparison.Ordinal),
+                modelNumber + ": unexpected VID " + sensorVID);
+            System.Diagnostics.Debug.Assert(sensorPID.StartsWith("PID_", System.StringComparison.Ordinal),
+                modelNumber + ": unexpected PID " + sensorPID);
+
+            this.m_ModelNumber = modelNumber;
+            this.m_SensorVID = sensorVID;
+            this.m_SensorPID = sensorPID;
+        }
+    }
+
+
     // This specialized sub-class handles the 6GHz USB power sensor
-    class USBPowerSensor_MA24106A : USBPowerSensor
+    class USBPowerSensor_MA24106A : USBPowerSensor_ModelBase
     {
         /// <summary>
         /// USBPowerSensor_MA24106A range is 50 MHz to 6000 MHz. Frequency limits are stored in MHz
         /// for every model.
         /// </summary>
         public USBPowerSensor_MA24106A()
-            : base()
+            : base("MA24106A", SensorVID_MA24xxxA, "PID_FFC9")        // was KH_MA24106A
         {
-            this.m_ModelNumber = "MA24106A";        // was KH_MA24106A
-            this.m_SensorVID = "VID_0B5B";
-            this.m_SensorPID = "PID_FFC9";
             this.m_minFrequencyMHz = 50;            // 50MHz based on Kitty Hawk spec(MA24106A_IM).pdf
             this.m_maxFrequencyMHz = 6000;          // 6GHz based on Kitty Hawk spec(MA24106A_IM).pdf            
         }
@@ -20,18 +45,15 @@
 
 
     // This specialized sub-class handles the NI-5680 (50MHz to 6GHz) USB power sensor
-    class USBPowerSensor_NI_USB_5680 : USBPowerSensor
+    class USBPowerSensor_NI_USB_5680 : USBPowerSensor_ModelBase
     {
         /// <summary>
         /// NI parts use VID_3923. The other models in this file share VID_0B5B and differ only by
         /// PID.
         /// </summary>
         public USBPowerSensor_NI_USB_5680()
-            : base()
+            : base("NI USB 5680", SensorVID_USB_568x, "PID_738C")
         {
-            this.m_ModelNumber = "NI USB 5680";
-            this.m_SensorVID = "VID_3923";
-            this.m_SensorPID = "PID_738C";
             this.m_minFrequencyMHz = 50;               // 50MHz based on http://www.ni.com/pdf/manuals/374141a.pdf
             this.m_maxFrequencyMHz = 6000;             // 6GHz based on http://www.ni.com/pdf/manuals/374141a.pdf
         }
@@ -39,14 +61,11 @@
 
 
     // This specialized sub-class handles the 18GHz USB power sensor
-    class USBPowerSensor_MA24118A : USBPowerSensor
+    class USBPowerSensor_MA24118A : USBPowerSensor_ModelBase
     {
         public USBPowerSensor_MA24118A()
-            : base()
+            : base("MA24118A", SensorVID_MA24xxxA, "PID_FFCB")        // was KH_MA24118A
         {
-            this.m_ModelNumber = "MA24118A";        // was KH_MA24118A
-            this.m_SensorVID = "VID_0B5B";
-            this.m_SensorPID = "PID_FFCB";
             this.m_minFrequencyMHz = 10;             // 10MHz based on Kitty Hawk spec(MA24118A_IM).pdf
             this.m_maxFrequencyMHz = 18000;          // 18GHz based on Kitty Hawk spec(MA24118A_IM).pdf            
         }
@@ -54,18 +73,15 @@
 
 
     // This specialized sub-class handles the NI-5681 (10MHz to 18GHz) USB power sensor
-    class USBPowerSensor_NI_USB_5681 : USBPowerSensor
+    class USBPowerSensor_NI_USB_5681 : USBPowerSensor_ModelBase
     {
         /// <summary>
         /// USBPowerSensor_NI_USB_5681 range is 10 MHz to 18000 MHz, the same range as
         /// USBPowerSensor_MA24118A but with a different VID/PID pair.
         /// </summary>
         public USBPowerSensor_NI_USB_5681()
-            : base()
+            : base("NI USB 5681", SensorVID_USB_568x, "PID_750C")
         {
-            this.m_ModelNumber = "NI USB 5681";
-            this.m_SensorVID = "VID_3923";
-            this.m_SensorPID = "PID_750C";
             this.m_minFrequencyMHz = 10;               // 10MHz based on http://www.ni.com/pdf/manuals/374161a.pdf
             this.m_maxFrequencyMHz = 18000;            // 18GHz based on http://www.ni.com/pdf/manuals/374161a.pdf
         }
@@ -73,28 +89,22 @@
 
 
     // This specialized sub-class handles the 8GHz USB power sensor
-    class USBPowerSensor_MA24108A : USBPowerSensor
+    class USBPowerSensor_MA24108A : USBPowerSensor_ModelBase
     {
         public USBPowerSensor_MA24108A()
-            : base()
+            : base("MA24108A", SensorVID_MA24xxxA, "PID_FFCE")        // was KH_MA24108A
         {
-            this.m_ModelNumber = "MA24108A";        // was KH_MA24108A
-            this.m_SensorVID = "VID_0B5B";
-            this.m_SensorPID = "PID_FFCE";
             this.m_minFrequencyMHz = 10;            // 10MHz based on spec
             this.m_maxFrequencyMHz = 8000;          // 8GHz based on spec            
         }
     }
 
     // This specialized sub-class handles the 26GHz USB power sensor
-    class USBPowerSensor_MA24126A : USBPowerSensor
+    class USBPowerSensor_MA24126A : USBPowerSensor_ModelBase
     {
         public USBPowerSensor_MA24126A()
-            : base()
+            : base("MA24126A", SensorVID_MA24xxxA, "PID_FFCF")        // was KH_MA24126A
         {
-            this.m_ModelNumber = "MA24126A";        // was KH_MA24126A
-            this.m_SensorVID = "VID_0B5B";
-            this.m_SensorPID = "PID_FFCF";
             this.m_minFrequencyMHz = 10;          // 10MHz based on specs
             this.m_maxFrequencyMHz = 26000;       // 26GHz based on specs
         }
